Unchecking "save settings" on the alarm's general options page wipes every stored alarm property on the spot, with no warning and no way back. One stray click throws away the user's whole configuration. Worse, the same wipe can run when the page is merely opened: loading a stored false value into a checked box looks exactly like the user unchecking it.

Wanted behaviour:
- The user is asked before anything is cleared.
- Declining leaves both the box and the stored properties as they were.
- Loading the page never counts as a user change.

The two confirmation texts still have to be added to the alarm string tables.

Today `ckSaveSettings_CheckedChanged` does all the work. When the box ends up unchecked, it copies `Properties.Keys` into a list, removes every key, and then writes `SaveSettings` with the box's state. There is no prompt, so the user's alarm settings disappear the moment the box is cleared. If that was an accident, ticking the box again only writes `SaveSettings` true into an otherwise empty collection. The settings themselves are gone.

The second problem comes from how `ReloadSettings` works. It assigns `ckSaveSettings.Checked` directly, and its own comment notes that this raises `CheckedChanged` whenever the value changes. The handler cannot tell that assignment from a click. Suppose the box is checked when the page is placed in a form, probably through the designer's initial state, and the stored value is false. Then opening the options page runs the wipe branch and clears whatever was set during the session. Since this page is created fresh and added to the property dialog's option tree, that load path runs every time the dialog is built.

I considered keeping a snapshot of the removed values so a re-check could restore them. The collection is only read here through the generic `Get<T>` with a typed default, though, so there is no clean way to copy arbitrary values back. Asking first is simpler and matches what the user expects from a destructive action.

I will add a private `updatingCheckBox` flag and a `SetSaveSettingsChecked` helper. The helper sets the flag, assigns `Checked` and clears the flag in a `finally` block. The handler returns at once while the flag is set. `ReloadSettings` goes through the helper, so loading can no longer wipe or write anything. That comment needs rewording, because the event still fires but is now ignored.

In the uncheck branch, the key list is copied first, as before. If any key other than `SaveSettings` is present, `ConfirmClearSettings` shows a Yes/No warning box owned by `ParentForm`, with No as the default button. If the user declines, the helper puts the box back to checked without re-entering the handler, and the method returns before removing or writing anything. If the user agrees, or only `SaveSettings` is stored, every key is removed exactly as today and `SaveSettings` false is written back. I keep removing the full list, `SaveSettings` included, so the accepted path leaves the collection in the same state as before.

There are some edge cases:
- The prompt is skipped when nothing but `SaveSettings` is stored, so a user with nothing to lose just unchecks.
- Reverting after a No must not prompt again, which the flag guarantees.
- `ParentForm` can only be null if the page is not in a form. `MessageBox.Show` accepts a null owner, so that path does not throw.
- Ticking the box still just writes `SaveSettings` true.
- The prompt texts come from `LocalizationManager` under two new keys, `Alarm_General_ClearSettingsConfirm` and `Alarm_General_ClearSettingsCaption`. Those keys still have to be added to the string tables, probably next to `Alarm_General_SaveSettings`.

Take a collection holding `SaveSettings` true and two other alarm keys, and the user clears the box:
- Today: all three keys are removed and `SaveSettings` false is stored, leaving one key.
- New, user answers No: the box shows checked again, and the collection still holds the same three keys with `SaveSettings` true.
- New, user answers Yes: the result is the same single `SaveSettings` false entry as today.

The load case differs too. Take a stored value of false loaded into a checked box:
- Today: the handler runs and clears everything.
- New: the box simply shows unchecked, and the collection is untouched.

A test should pin down several things:
- Reloading with a stored false into a checked box removes no keys.
- Reloading with a stored true writes nothing.
- Unchecking with only `SaveSettings` stored shows no prompt.
- Declining leaves both the box and the key count unchanged.
- Accepting ends with exactly one key, `SaveSettings`, holding false.

The prompt sits behind a private method, so a test probably has to drive it through a small seam or check these rules by hand. The file header comment also gets a line describing the confirmation and the silent load, since it summarises the page's behaviour.

@@ -1,7 +1,8 @@
 /*
  * Options page for the alarm plugin that binds a save-settings check box to the shared property
  * collection and opens the configuration window from a link. Settings and texts are loaded when
- * the control is placed in a form, not in Load.
+ * the control is placed in a form, not in Load. Unchecking the box wipes the stored properties only
+ * after the user confirms it, and loading the stored value never counts as a user change.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
     public partial class GeneralControl : UserControl
     {
+        // True while the code itself sets ckSaveSettings.Checked, so CheckedChanged does not treat
+        // it as a choice made by the user.
+        private bool updatingCheckBox;
+
         public GeneralControl()
         {
             InitializeComponent();
@@ -45,9 +50,10 @@
 
         private void ReloadSettings()
         {
-            // A missing value, or one of another type, reads as the false default. Setting Checked
-            // raises CheckedChanged only when it changes the box.
-            ckSaveSettings.Checked = PropertyManager.GetInstance().Properties.Get<SerializableBoolean>("SaveSettings", new SerializableBoolean(AlarmDefaultProperties.SaveSettings)).Value;
+            // A missing value, or one of another type, reads as the false default. The box is set
+            // without running the CheckedChanged logic, so loading a false value never wipes the
+            // stored properties.
+            SetSaveSettingsChecked(PropertyManager.GetInstance().Properties.Get<SerializableBoolean>("SaveSettings", new SerializableBoolean(AlarmDefaultProperties.SaveSettings)).Value);
         }
 
         private void GeneralControl_Load(object sender, EventArgs e)
@@ -56,17 +62,60 @@
 
         private void ckSaveSettings_CheckedChanged(object sender, EventArgs e)
         {
+            if (updatingCheckBox)
+                return;
+
             // clear properties
             if (!ckSaveSettings.Checked)
             {
                 // Keys is copied first because removing from a dictionary while walking its keys
                 // throws. Unchecking thus wipes every stored property before SaveSettings false is
-                // written back.
-                foreach (string k in new List<string>(PropertyManager.GetInstance().Properties.Keys))
+                // written back, but only once the user agrees when anything besides SaveSettings
+                // is stored.
+                List<string> keys = new List<string>(PropertyManager.GetInstance().Properties.Keys);
+                if (CountOtherSettings(keys) > 0 && !ConfirmClearSettings())
+                {
+                    // Declined: the box goes back to checked and nothing is touched.
+                    SetSaveSettingsChecked(true);
+                    return;
+                }
+
+                foreach (string k in keys)
                     PropertyManager.GetInstance().Properties.Remove(k);
             }
 
             PropertyManager.GetInstance().Properties.Set("SaveSettings", new SerializableBoolean(ckSaveSettings.Checked));
+        }
+
+        private void SetSaveSettingsChecked(bool value)
+        {
+            updatingCheckBox = true;
+            try
+            {
+                ckSaveSettings.Checked = value;
+            }
+            finally
+            {
+                updatingCheckBox = false;
+            }
+        }
+
+        private static int CountOtherSettings(List<string> keys)
+        {
+            int count = 0;
+            foreach (string k in keys)
+                if (k != "SaveSettings")
+                    count++;
+            return count;
+        }
+
+        private bool ConfirmClearSettings()
+        {
+            DialogResult result = MessageBox.Show(ParentForm,
+                LocalizationManager.GetInstance().GetString("Alarm_General_ClearSettingsConfirm"),
+                LocalizationManager.GetInstance().GetString("Alarm_General_ClearSettingsCaption"),
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
         }
 
         private void lblConfig_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
